VariableCount in the Lua reader is wrong when a chunk removes a built-in global. Clearing one hides a variable the chunk defines, and the result can even be negative. It should report only the globals the chunk adds, whatever happens to the built-ins, so callers can trust it.

The constructor records how many keys _G has before the chunk runs, and VariableCount subtracts that number from the current key count. This is only right if every built-in is still there afterwards. A chunk is free to assign nil to a global, which takes its key out of the table, so the subtraction then charges a missing built-in against the chunk's own variables. The cause is that a bare number cannot say which keys were there at the start.

Take the chunk "print = nil". Whatever the starting count is, the table ends one key smaller and the property returns -1. With "print = nil x = 1", one key leaves and one arrives, so it returns 0 although x is defined. If I remember the initial keys themselves and count only keys outside that set, the first chunk gives 0 and the second gives 1. Clamping the result at zero would hide the negative value but still give 0 for the second chunk, so it does not solve the problem.

A plain object array is enough to hold the keys: the set of built-ins is small, Array.IndexOf compares by equality, and no extra import is needed. Keeping the elements as object also matters because _G can hold keys that are not strings, such as a numeric one set through _G[1], and those count today. The snapshot has to be taken before DoString, exactly where the count is taken now, otherwise the chunk's own names would pass for built-ins.

A chunk that merely reassigns a built-in, such as "print = 5", adds no key today and is not counted; that stays so, since the name is in the snapshot. Chunks that leave the built-ins alone get the same number as before. Tests should pin down an empty chunk, one ordinary variable, a reassigned built-in, a removed built-in, and a removed built-in together with a new variable. I also want the property's documentation to say that built-ins are left out.

@@ -10,7 +10,7 @@
 	public sealed class LuaReader : IDisposable
 	{
 		private LuaInterface.Lua luaRuntime;
-		private int builtInCount;
+		private object[] builtInNames;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="System.Lua.LuaReader"/> class with a chunk.
@@ -26,7 +26,11 @@
 			}
 
 			this.luaRuntime = new LuaInterface.Lua();
-			this.builtInCount = luaRuntime.GetTable("_G").Keys.Count;
+
+			// Remember the names, not just their number: the chunk may remove built-in globals.
+			var builtInKeys = luaRuntime.GetTable("_G").Keys;
+			this.builtInNames = new object[builtInKeys.Count];
+			builtInKeys.CopyTo(this.builtInNames, 0);
 			try
 			{
 				luaRuntime.DoString(chunk);
@@ -69,12 +73,21 @@
 		/// <summary>
 		/// Gets the number of variables that are defined.
 		/// </summary>
-		/// <value>The number of variables that are defined</value>
+		/// <value>The number of variables that are defined, not counting built-in globals.</value>
 		public int VariableCount
 		{
 			get
 			{
-				return luaRuntime.GetTable("_G").Keys.Count - builtInCount;
+				int count = 0;
+				foreach (object name in luaRuntime.GetTable("_G").Keys)
+				{
+					if (Array.IndexOf(builtInNames, name) < 0)
+					{
+						count++;
+					}
+				}
+
+				return count;
 			}
 		}
 
